On the firewall page, every change of State or ErrorText announces all four Show flags and NoDataText as changed, even when none of them has a new value. An error text that comes or goes while the dashboard is showing makes the view re-evaluate five bindings for nothing, and this repeats on every load.

A change should announce only those of the five properties whose value really differs, in the same order as today, and with as little garbage as possible. The values themselves, the panel switching and the texts must stay as they are. Subscribers will simply receive fewer notifications.

The OnPropertyChanged override is the path that every property change on this view model goes through. When the name is State or ErrorText, it calls OnPropertyChanged five more times, once for each of ShowLoading, ShowDashboard, ShowNotSubscribed, ShowNoData and NoDataText. It never asks whether any of those values moved. The name of the source property is the only condition, so the cost is five notifications per change, whatever the change means.

That is wasteful because the five properties depend on very little. ShowDashboard and ShowNotSubscribed look only at State, and NoDataText only cares whether State is NoData. ErrorText matters to ShowLoading and ShowNoData alone, and to them only while State is Loading. So most changes of ErrorText cannot alter anything the view shows, yet each one makes the bindings read five getters again. Each string-based call probably also allocates a fresh event args object.

Take State at Ready and ErrorText going from null to a message. Today five notifications go out, although ShowDashboard is still true, the other three flags are still false and the text is the same. Under the new lines the values before and after match in all five places, so nothing follows the ErrorText notification itself. When the message is cleared again, the same saving applies a second time.

Now take a real switch, State going from Loading to Ready with ErrorText null. Today that again gives five notifications. With the change it gives two, ShowLoading for true to false and ShowDashboard for false to true. Going from NoData to Ready gives three, because ShowDashboard, ShowNoData and NoDataText all differ.

To know what differs I need the values that were last announced. I keep them in a small private record struct, filled by one method that reads the public properties themselves. I considered a table of which source property affects which flag, or a separate enum for the visible panel. Either would be a second statement of the rules that the getters already hold, and the two could drift apart. Reading the getters costs a few comparisons and no allocation, and it stays right if someone changes a condition later.

NotifyPropertyChangedFor on the State field is another candidate. It would move the raises to the generated setter, but it is just as unconditional, and it does nothing for ErrorText, which is probably declared in the base class. The override therefore remains the right place, since it sees both names.

For the notifications that do go out, I hold one static PropertyChangedEventArgs per property. The object carries only a name and cannot be changed, so sharing it between instances is safe. Passing it to OnPropertyChanged still runs the override, which hands it to the base and then finds that the name is neither State nor ErrorText. The nested call ends there, exactly as it does now.

The starting point needs care. The remembered values have to match what a view reads when it first binds, and a default struct would say that all flags are false and the text is null. If State starts as Loading, ShowLoading is already true, so leaving Loading would compare false with false and the spinner would never be told to hide. The constructor therefore takes the first reading, at its end. No outside subscriber can be attached before that, so nothing is missed.

Re-entrancy is the other edge. A handler reacting to ShowLoading might set State again. I store the new values before the first raise, so the inner change compares against them and announces its own differences. When the outer call resumes, it goes on with the differences it had found, which at worst repeats a notification. The reader then fetches the current value, so no binding can be left stale. The order of the raises stays ShowLoading, ShowDashboard, ShowNotSubscribed, ShowNoData, NoDataText.

A test should record the property names raised and pin a few moves: ErrorText changing at Ready yields none of the five, Loading to Ready yields exactly the two flags, and an error arriving during Loading yields ShowLoading and ShowNoData but not NoDataText. It should also cover State moving from Loading with an error to NoData, where ShowNoData stays true and only NoDataText is raised. Any code that treats one of these notifications as a general signal that a load has ended would notice the difference. That is unlikely, but it still has to be checked. The header comment says that the flags are re-raised whenever State or ErrorText changes, so I correct it as well.

@@ -1,8 +1,8 @@
 /*
  * Drives the firewall page. LoadAsync first asks the UTM service for a subscription. Only when one
  * exists does it fetch dashboard data and build a FirewallSummary with the console's time display
- * setting. The result is recorded in State. The OnPropertyChanged override then re-raises the
- * computed Show flags and NoDataText whenever State or ErrorText changes, so the view switches
+ * setting. The result is recorded in State. When State or ErrorText changes, OnPropertyChanged
+ * raises those of the computed Show flags and NoDataText whose value differs, so the view switches
  * between the loading, dashboard, not-subscribed and no-data panels. Apply keeps Summary and
  * Subtitle in step with each other.
  */
@@ -32,6 +32,16 @@
     private readonly IConsoleSettingsStore _settings;
     private readonly INotificationService _toast;
 
+    // The arguments hold nothing but the property name, so one instance of each serves every raise.
+    private static readonly PropertyChangedEventArgs ShowLoadingChanged = new(nameof(ShowLoading));
+    private static readonly PropertyChangedEventArgs ShowDashboardChanged = new(nameof(ShowDashboard));
+    private static readonly PropertyChangedEventArgs ShowNotSubscribedChanged = new(nameof(ShowNotSubscribed));
+    private static readonly PropertyChangedEventArgs ShowNoDataChanged = new(nameof(ShowNoData));
+    private static readonly PropertyChangedEventArgs NoDataTextChanged = new(nameof(NoDataText));
+
+    //The computed values as the view last heard of them.
+    private PanelValues _announced;
+
     [ObservableProperty]
     private FirewallState _state;
 
@@ -58,6 +68,19 @@
     public bool ShowNotSubscribed => State == FirewallState.NotSubscribed;
     public bool ShowNoData => State == FirewallState.NoData || (State == FirewallState.Loading && ErrorText != null);
 
+    /// <summary>
+    /// The computed properties at one moment, kept to find out which of them a change affects.
+    /// </summary>
+    private readonly record struct PanelValues(
+        bool Loading,
+        bool Dashboard,
+        bool NotSubscribed,
+        bool NoData,
+        string NoDataText);
+
+    private PanelValues ReadPanelValues() =>
+        new(ShowLoading, ShowDashboard, ShowNotSubscribed, ShowNoData, NoDataText);
+
     public string NoDataText => State is FirewallState.NoData
         ? "The portal has no firewall figures for this vessel. It reports the figures of the previous day."
         : "The figures could not be loaded.";
@@ -67,6 +90,9 @@
         _utm = utm;
         _settings = settings;
         _toast = toast;
+        // The first comparison must start from what a view reads when it binds, not from an empty
+        // struct.
+        _announced = ReadPanelValues();
     }
 
     protected override async Task LoadAsync(CancellationToken ct)
@@ -125,15 +151,26 @@
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        // The Show properties and NoDataText are computed rather than stored, so without these
-        // notifications the bindings would keep stale values.
+        // The Show properties and NoDataText are computed rather than stored, so the bindings would
+        // keep stale values without a notification for each one that differs.
         if (e.PropertyName is nameof(State) or nameof(ErrorText))
         {
-            OnPropertyChanged(nameof(ShowLoading));
-            OnPropertyChanged(nameof(ShowDashboard));
-            OnPropertyChanged(nameof(ShowNotSubscribed));
-            OnPropertyChanged(nameof(ShowNoData));
-            OnPropertyChanged(nameof(NoDataText));
+            PanelValues before = _announced;
+            PanelValues now = ReadPanelValues();
+            // Stored before the first raise, so a handler that sets State again is compared with
+            // these values.
+            _announced = now;
+
+            if (now.Loading != before.Loading)
+                OnPropertyChanged(ShowLoadingChanged);
+            if (now.Dashboard != before.Dashboard)
+                OnPropertyChanged(ShowDashboardChanged);
+            if (now.NotSubscribed != before.NotSubscribed)
+                OnPropertyChanged(ShowNotSubscribedChanged);
+            if (now.NoData != before.NoData)
+                OnPropertyChanged(ShowNoDataChanged);
+            if (now.NoDataText != before.NoDataText)
+                OnPropertyChanged(NoDataTextChanged);
         }
     }
 }
